The one-click setup test deletes the embedded Python folder when it finishes, even if that folder was already there before the test ran. This wipes out a developer's real installation. It also lets the test pass without the setup doing anything, because the files it checks for are already present. The test should start without the embedded Python and put back any existing install afterwards.

OneClickSetup_InstallsTheEmbeddedPython builds the path to the embedded Python under the local application data folder, inside ReworkPro/Python. It calls InstallPythonAndDependenciesAsync, then checks three things: that python.exe exists there, that python311._pth contains "import site", and that CheckPythonInstallationAsync reports a version ending in "(Embedded)". Its finally block deletes that folder whenever it exists. The comment says this is so the next run starts without it.

That reasoning only holds if the test created the folder itself. Suppose a developer has already installed the embedded Python through the real one-click setup. The test starts with python.exe and the _pth file in place, so all three assertions can pass without the installer writing anything. Then the finally block removes the developer's working install. So the test can be vacuous, and it can destroy data it never owned. Both problems come from the same missing step: the test never looks at the folder before it begins.

One option is to skip the test when the folder exists, but that throws the coverage away on exactly the machines where it matters. Another is to delete the folder up front, but that only moves the destruction earlier. What I want is to move any existing folder aside under a unique sibling name before the try block, and move it back in the finally block after the test's own install has been deleted. A Guid suffix keeps the aside name from clashing with a leftover from an earlier run. Directory.Move within the same parent folder is a rename, so this is cheap even for a full Python tree. The order in the finally block matters: first delete what the test installed, then restore the saved copy, so the restore never lands on top of an existing directory. Because the class is in the "Python" collection, no other test in that collection runs while the folder is temporarily gone.

To pin down that the installer really does the work, I also assert that python.exe is absent before InstallPythonAndDependenciesAsync runs. After the move this is always true. It turns the precondition into a checked fact instead of an assumption, and none of the existing assertions are loosened. The comment above the path has to change as well, since the folder is no longer simply deleted.

Two examples show the difference. On a clean machine, hadEmbedded is false. Nothing is moved, the test installs, asserts and deletes exactly as before, and nothing is restored. On a machine that already has ReworkPro/Python/python.exe, the current code passes the python.exe check before the installer has any effect and ends with the folder gone. With the change, that folder is renamed to Python.saved-<guid>, the installer has to create python.exe itself, and at the end the test's copy is deleted and the original is renamed back into place.

@@ -138,11 +138,16 @@
     [Fact]
     public async Task OneClickSetup_InstallsTheEmbeddedPython()
     {
-        // Where the embedded Python is expected to be installed; finally deletes it even when an
-        // assertion fails, so the next run starts without it.
+        // Where the embedded Python is expected to be installed. An install already there is moved
+        // aside first, so the setup has to create it rather than find it; finally deletes what the
+        // test installed even when an assertion fails and then puts the earlier install back.
         string embedded = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReworkPro", "Python");
+        string saved = embedded + ".saved-" + Guid.NewGuid().ToString("N");
+        bool hadEmbedded = Directory.Exists(embedded);
+        if (hadEmbedded) Directory.Move(embedded, saved);
         try
         {
+            Assert.False(File.Exists(Path.Combine(embedded, "python.exe")));
             Assert.True(await new FlashUtils().InstallPythonAndDependenciesAsync());
 
             Assert.True(File.Exists(Path.Combine(embedded, "python.exe")));
@@ -152,6 +157,7 @@
         finally
         {
             if (Directory.Exists(embedded)) Directory.Delete(embedded, true);
+            if (hadEmbedded) Directory.Move(saved, embedded);
         }
     }
 }
